The HUD model collects door rows each refresh, but nothing answers "which open door is closest?". Each caller that wants to point the player at an exit has to scan the rows and remember that unknown walk distances are -1. The model should answer this directly.

Right now `Doors` is a plain list of `DoorRow` filled after `BeginFrame` clears it. Each row carries `Usable` and `WalkCells`. `WalkCells` defaults to -1, and that default probably means the distance is not known, the same way `CentreWalkCells` uses -1. The model has no query over these rows. Any code that wants the nearest reachable exit must loop over `Doors` itself and skip both unusable doors and the -1 sentinel. It is easy to forget the sentinel, and then -1 wins every "smallest distance" comparison.

I want to keep the answer in `HudModel`, because the model owns the meaning of these fields. I considered storing a precomputed "best door" field that the filling code sets and `BeginFrame` clears. That would add per-frame state that can go stale if a row is added after it is set. A method computed from the current `Doors` list cannot disagree with the rows. I am also giving `DoorRow` a small `WalkKnown` property so the -1 rule lives in one place next to the field. The comment on `WalkCells` will state the sentinel.

Edge cases. An empty list returns null. A list where every usable door has an unknown distance also returns null; the method does not guess. Unusable doors never win, even when they are closer. On equal distances the earlier row wins, because only a strictly smaller distance replaces the current best. That keeps the result stable across refreshes that add rows in the same order. `Gate` is not considered, because the rows' own `Usable` already says whether the door can be taken. Nothing existing changes: the fields, defaults and `BeginFrame` behave as before. A test should check the unusable-but-closer case, the all-unknown case and the tie case.

For example, take rows A (usable, 7 cells), B (usable, -1), C (not usable, 3 cells) and D (usable, 4 cells). Today a naive minimum picks B at -1 or C at 3. The new query returns D. For a single usable row with `WalkCells` -1, it returns null.

@@ -85,7 +85,8 @@
         {
             public int Door;
             public string Side;
-            public int WalkCells = -1;
+            public int WalkCells = -1;                 // -1 when not known
+            public bool WalkKnown => WalkCells >= 0;
             public GridPos Cell;
             public string Target;
             public bool Usable;
@@ -111,5 +112,19 @@
             CentreLockSeconds = 0;
             CentreMarkPos = Vector2.zero;
         }
+
+        /// <summary>The usable door with the fewest walk cells, or null when no usable door
+        /// has a known walk distance. On a tie the earlier row in <see cref="Doors"/> wins.</summary>
+        public DoorRow NearestUsableDoor()
+        {
+            DoorRow best = null;
+            for (int i = 0; i < Doors.Count; i++)
+            {
+                var d = Doors[i];
+                if (!d.Usable || !d.WalkKnown) continue;
+                if (best == null || d.WalkCells < best.WalkCells) best = d;
+            }
+            return best;
+        }
     }
 }
